Items can only be loaded for one delivery request at a time, so anything that needs the items of several requests has to run one query per request and join the lists itself. Make it possible to load the items of any number of requests in a single query, in a predictable order, with no requests giving no items. Existing single-request lookups must keep working unchanged.

The lookup by request builds one equality predicate on DeliveryID from a single requestId and turns the matches into a list inside a using block on DisposableConnection. That suits a screen that shows one request. A caller that wants the items of requests 7 and 9 has to call it twice, which means two queries and two passes through the using block, and then concatenate the results. The cost grows with the number of requests, and nothing in the method lets a caller avoid it.

I want a sibling method that takes a sequence of ids and issues one query. DapperExtensions already covers this: a field predicate with Operator.Eq and an enumerable value is written as an IN condition, so the predicate keeps the shape used here and no SQL has to be written by hand. Widening the existing method's parameter is the other option, but the business layer calls it with a single int and should not have to change. Looping over the existing method internally would hide the repeated queries rather than remove them. Filtering a full table read in memory would fetch far more than is needed.

Two inputs need care. An empty sequence would produce an IN condition with nothing in it, which SQL Server rejects, so the method returns an empty list before it touches the connection. That also matches what the single lookup promises when nothing is found. Repeated ids would only add parameters, so I reduce the input to distinct values first. For 7, 9, 7, a caller looping over today's method runs three queries and gets the items of request 7 twice; the new method runs one query with two values and returns each item once. SQL Server also caps the number of parameters in a command at roughly two thousand, so this is meant for a page or a selection of requests, not for a whole table of ids.

Order matters more here than in the single lookup, because rows of different requests arrive in one list. The current query passes no sort, so its order is up to the database. For the combined list I sort by DeliveryID and then by Id, which keeps the items of each request together and lets a caller walk through them group by group. The single lookup stays unsorted, since changing its query is not part of this need. The summary at the top of the file lists which methods build predicates, so it has to mention the new one.

A test should pin down that ids 9 and 7 return the items of 7 before those of 9, with ascending Id within each; that a repeated id does not repeat items; that an id without items simply contributes nothing; and that an empty sequence yields an empty list without a query. It is also worth checking against the referenced DapperExtensions version that an int array is accepted as the predicate value.

@@ -2,7 +2,9 @@
  * Reads and writes DeliveryRequestItemVO rows through DapperExtensions. Each method wraps one call
  * in a using block on DisposableConnection, so the connection is disposed when the call returns or
  * throws. Insert, GetEntity, Update and Delete map the value object to its table by key. GetById
- * and GetByRequestId build one equality predicate and put the matches into a list.
+ * and GetByRequestId build one equality predicate and put the matches into a list. GetByRequestIds
+ * does this for several delivery ids in one query, sorted by delivery id and then by item id; given
+ * no ids, it returns an empty list without using the connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +87,30 @@
         }
         #endregion
 
+        #region دریافت ردیف های چند دستور پرداخت با استفاده از داپر
+        public List<DeliveryRequestItemVO> GetByRequestIds(IEnumerable<int> requestIds)
+        {
+            int[] ids = requestIds.Distinct().ToArray();
+            // An IN condition without values is not valid SQL, so no query is sent for no ids.
+            if (ids.Length == 0)
+            {
+                return new List<DeliveryRequestItemVO>();
+            }
+
+            // Keeps the items of each request together in the combined list.
+            IList<ISort> sort = new List<ISort>
+            {
+                Predicates.Sort<DeliveryRequestItemVO>(f => f.DeliveryID),
+                Predicates.Sort<DeliveryRequestItemVO>(f => f.Id)
+            };
+
+            using (DisposableConnection)
+            {
+                // DapperExtensions writes Operator.Eq with an enumerable value as an IN condition.
+                return DisposableConnection.GetList<DeliveryRequestItemVO>(Predicates.Field<DeliveryRequestItemVO>(f => f.DeliveryID, Operator.Eq, ids), sort).ToList<DeliveryRequestItemVO>();
+            }
+        }
+        #endregion
+
     }
 }
